When final settlement fails partway, the caller gets an error message and little else. Points, shopping cards and coupons go to the server in separate requests, so an earlier one may already have been taken. Shopping-card lines even leave the order when their reply is missing, although the server may have charged them.

After a run, successful or not, I want to be able to ask the task which payment lines were accepted, which were refused and which were sent without a usable answer, with the amount for each group. Requests, error texts and order changes must stay as they are.

The final settlement talks to the server several times, and each request takes something real from the member: points, card money or a coupon. Each reply is checked on the spot and any problem goes to `Error` as a string. That string is all a caller learns about the run. It says what went wrong in the last request, and nothing about the requests before it that went through.

Part of this can be guessed from the order, because accepted coupon lines get `paid = true`. But that flag cannot tell a coupon the server refused from one whose reply never arrived, since both stay unpaid. It also cannot tell a line accepted in this run from one accepted in an earlier run.

Shopping cards are the worst case. The comment after the card request says that when the reply or its result is missing, every card line is removed from the order before the error is reported. So when the server may have charged the cards and the answer got lost, the order no longer holds the lines anyone would need to check. That is the gap I most want to close.

The need, then, is a record kept beside the order, filled as requests go out and replies come in. I put it on the task as `PayReport`, holding one entry per line with a state of `Unconfirmed`, `Settled` or `Refused`. Callers ask it for the lines in a state with `GetPays` or for their total with `GetPrice`.

The third state matters as much as the other two. A refusal is safe to try again, while a missing answer needs someone to check before the same card is charged twice. So every line is marked `Unconfirmed` just before its request is posted, and only a reply can move it on. If the post itself throws, the line is already recorded correctly and no catch block is needed.

I considered a second callback in the style of `ActionOnAddPay`, fired after each step. It would suit a progress display, but the question here is asked once the run is over, usually from the failure path, and a callback would make every caller collect the same lists itself. I also considered putting the details into the error text, but that text probably ends up in front of the cashier, and the tests compare `ErrMsg` exactly. A readable object leaves both alone.

I leave lines that were never sent out of the report instead of giving them a state of their own. Listing them would mean scanning the payment lines before the points step, and a malformed line could then fail the run earlier than it does today. Absence is clear enough: a line that is not in the report was not posted in this run.

For the points step the reply has two outcomes besides a missing one. Take a points line of 5. With no reply, the present code raises 会员积分抵扣失败 and nothing else records the attempt. With the new lines the same error is raised, and `GetPrice(FinalPayState.Unconfirmed)` gives 5. With a successful reply, the 5 appears under `Settled`.

A coupon verified on its own has a subtler case. The present check treats a reply without a `result` as a failure even if the reply reports success. I follow that: `complete` is false there, so the line stays `Unconfirmed` and is not called settled. A reply that reports failure is `Refused` whether or not it carries a `result`. The card request uses the same rule, and all its lines share one fate because they travel in one request.

The batched coupons need more care, because a successful reply can still carry a text that turns some of them down. The batch is the set of coupons still unpaid when the request goes out, so I fix it in a list at that point, before any flags change. If the text is empty, they all settle at once. If it is not, they stay unconfirmed until the existing matching has set `paid`, and then the paid ones are marked settled and the rest refused, just before `Error(resultResult, "1")`. Suppose A1 and B2 are sent and the matching leaves only A1 paid. Today the caller gets the text alone; with the new lines it also gets A1 under `Settled` and B2 under `Refused`.

I deliberately let the report follow the `paid` flag there and do not parse the text a second time. If the two used separate rules they could disagree about the same coupon, and the flag is what later runs act on.

The report holds the original card lines, not the merged ones that `ActionOnAddPay` delivers. This keeps the amount per card number readable, but anyone adding a report total to the order's own lines would count card money twice, so the property comment says so. Entries are matched by reference, because two lines with the same name, number and price are still two payments, and I would not want to depend on how `PayMethod` compares itself.

`Go` starts with a fresh report, so running the same task again does not mix two runs. It does so before the practice-mode return, which means a practice run reports nothing, in keeping with the fact that it posts nothing. The property also has an initial value, so reading it before the run gives an empty report and not null. Existing callers only construct the task, set the callback and execute it, and none of that changes; the request parameters and the error calls keep their form and order. The list is filled while the task works, so it should be read after the run has ended.

Tests should pin the states against a faked server: a null card reply leaves every card line unconfirmed with the right total, a failing one makes them refused, and a coupon refused after accepted points leaves the points line settled. A batch with a mixed answer should split as above. A reply that succeeds without a `result` should stay unconfirmed, and a practice-mode run should have no entries. The existing checks on `ErrMsg` should pass untouched.

@@ -23,6 +23,103 @@
 namespace Ride.module.runnable.task.pay
 {
     /// <summary>
+    /// 单条支付记录在本次结算中的状态
+    /// </summary>
+    public enum FinalPayState
+    {
+        /// <summary>
+        /// Sent to the server without a usable reply, so it may or may not have been taken.
+        /// </summary>
+        Unconfirmed,
+
+        /// <summary>
+        /// Accepted by the server.
+        /// </summary>
+        Settled,
+
+        /// <summary>
+        /// Turned down by the server.
+        /// </summary>
+        Refused
+    }
+
+    /// <summary>
+    /// 单条支付记录及其结算状态
+    /// </summary>
+    public class FinalPayEntry
+    {
+        public PayMethod Pay { get; }
+
+        public FinalPayState State { get; internal set; }
+
+        internal FinalPayEntry(PayMethod pay, FinalPayState state)
+        {
+            Pay = pay;
+            State = state;
+        }
+    }
+
+    /// <summary>
+    /// 单次结算的明细：
+    /// holds every line that one run posted to the server. A line that is not in it was not sent.
+    /// </summary>
+    public class FinalPayReport
+    {
+        private readonly List<FinalPayEntry> mEntries = new List<FinalPayEntry>();
+
+        /// <summary>
+        /// All lines in the order in which they were sent.
+        /// </summary>
+        public IReadOnlyList<FinalPayEntry> Entries => mEntries;
+
+        /// <summary>
+        /// The lines that are in the given state.
+        /// </summary>
+        public List<PayMethod> GetPays(FinalPayState state)
+        {
+            return mEntries.Where(e => e.State == state).Select(e => e.Pay).ToList();
+        }
+
+        /// <summary>
+        /// The total amount of the lines that are in the given state.
+        /// </summary>
+        public float GetPrice(FinalPayState state)
+        {
+            return mEntries.Where(e => e.State == state).Sum(e => e.Pay.price);
+        }
+
+        // Called just before a request, so that a lost reply leaves its lines unconfirmed.
+        internal void MarkSent(IEnumerable<PayMethod> pays)
+        {
+            Mark(pays, FinalPayState.Unconfirmed);
+        }
+
+        // succeed is null when there was no reply; complete is false when a successful reply does
+        // not settle the lines by itself. In both cases the lines keep their state.
+        internal void MarkReply(IEnumerable<PayMethod> pays, bool? succeed, bool complete = true)
+        {
+            if (succeed == null) return;
+            if (!succeed.Value)
+                Mark(pays, FinalPayState.Refused);
+            else if (complete)
+                Mark(pays, FinalPayState.Settled);
+        }
+
+        private void Mark(IEnumerable<PayMethod> pays, FinalPayState state)
+        {
+            foreach (var pay in pays)
+            {
+                // Two equal-looking lines are still two payments, so lines are matched by reference.
+                var entry = mEntries.Find(e => ReferenceEquals(e.Pay, pay));
+                if (entry == null)
+                    mEntries.Add(new FinalPayEntry(pay, state));
+                else
+                    entry.State = state;
+            }
+        }
+    }
+
+    /// <summary>
     /// 支付完成最终结算后的统一处理后续：
 	///	包括：积分抵扣、消费购物卡、核销优惠券
     /// </summary>
@@ -34,6 +131,13 @@
         /// </summary>
         public Action<PayMethod> ActionOnAddPay { get; set; }
 
+        /// <summary>
+        /// What the latest run sent to the server and how each line fared, also after a failure.
+        /// Read it once the run has ended. It holds the original shopping-card lines, not the
+        /// merged ones, so its amounts must not be added to those of the order.
+        /// </summary>
+        public FinalPayReport PayReport { get; private set; } = new FinalPayReport();
+
         private Order mOrder;
         private string mOrderNo;
 
@@ -45,6 +149,7 @@
 
         protected override bool Go()
         {
+            PayReport = new FinalPayReport();
             // In practice mode nothing is posted and no line is marked paid; the task just reports
             // success.
             if (GlobalSetting.Get().CommonSetting.PracticeMode) return true;
@@ -108,7 +213,10 @@
                 .Put("bonus_price", deduct_price)
                 .Put("bonus_num", -deduct_bonus)
                 .Put("order_no", mOrderNo);
+            var sent = new[] { method };
+            PayReport.MarkSent(sent);
             var result = HttpRequester.PostSync<UpdateBonusResult>(ApiClient.UPDATE_BONUS, map);
+            PayReport.MarkReply(sent, result?.IsSucceed());
             if (result == null)
             {
                 Error("会员积分抵扣失败", "1");
@@ -149,7 +257,10 @@
                 }
                 else
                 {
+                    var sent = new[] { method };
+                    PayReport.MarkSent(sent);
                     var result = HttpRequester.PostSync<VerifyCouponResult>(ApiClient.VERIFY_COUPON_BY_NO_CPT, map);
+                    PayReport.MarkReply(sent, result?.IsSucceed(), result?.result != null);
                     if (result?.result == null) Error("优惠券核销失败："+method.name, "1");
                     if (!result.IsSucceed()) Error(result.getErrMsg(), "1");
                     method.paid = true;
@@ -165,7 +276,13 @@
             // the key orderNo, not order_no.
             cardNos = (cardNos.Substring(0, cardNos.Length - 1));  //去掉最后一个 ,
             map.Put("no", cardNos, KeyAlreadyExistAction.REPLACE);
+            // The coupons still unpaid here are exactly the ones collected for the batch.
+            var batch = listCoupon.Where(p => !p.paid).ToList();
+            PayReport.MarkSent(batch);
             var resultVipCoupons = HttpRequester.PostSync<VerifyVipCouponResult>(ApiClient.VERIFY_VIP_COUPONS, map);
+            // With a non-empty result text the coupons stay unconfirmed until they are matched below.
+            PayReport.MarkReply(batch, resultVipCoupons?.IsSucceed(),
+                StringExtensions.IsEmpty(resultVipCoupons?.result));
             if (resultVipCoupons == null) Error("优惠券核销失败", "1");
             if (!resultVipCoupons.IsSucceed()) Error(resultVipCoupons.getErrMsg(), "1");
 
@@ -188,6 +305,8 @@
                 {
                     method.paid = true;
                 }
+                PayReport.MarkReply(batch.Where(p => p.paid), true);
+                PayReport.MarkReply(batch.Where(p => !p.paid), false);
                 Error(resultResult, "1");
             }
         }
@@ -228,7 +347,10 @@
                 .Put("no", mOrderNo)
                 .Put("card_info", JsonUtils.ToJson(map.Values));
 
+            // The report keeps the card lines even when they are removed from the order below.
+            PayReport.MarkSent(list);
             var result = HttpRequester.PostSync<ShoppingCardPayResult>(ApiClient.SHOPPING_CARD_PAY, params1);
+            PayReport.MarkReply(list, result?.IsSucceed(), result?.result != null);
             // If the reply or its result is missing, or the reply reports failure, every card line
             // is removed from the order before the error is reported.
             if (result?.result == null)
